When a round ends, either with 20 hits or with HP at zero, the keyboard game shows only "YOU WON" or "GAME OVER". The timers keep running, but the only thing the player can do is touch the screen or press select to leave the demo. To play again they have to back out to the desktop and reopen the window.

The end screen should offer a new round from the keyboard by pressing space. A new round starts with full HP, zero hits and the usual start countdown, and the player stays in the window. Exiting must work exactly as it does today.

Right now the end of a round is a dead end. Reaching hitsToWin or losing the last HP point sets gameOver. After that, OnTypingTimer returns at its first line, and UpdateScreen only draws the won or lost message in its else branch. Nothing ever clears gameOver, so the window keeps redrawing the same message every 83 ms until Exit. For a demo built around replaying a short typing round, that is the most obvious gap in the flow.

I want space on the end screen to start a fresh round. Space is a good key for this. None of the twenty entries in words contains a space, so space is never a correct character during play. There is little risk that a player who is still typing when the game ends restarts by accident. KeyDown also already compares e.Key with USBH_Key.Space for the icon frame, so I only use an enum value the file already relies on.

The class already follows a pattern I should keep. The keyboard handlers only record things in shared fields: charList, shooting and iconFrame. The dispatcher timers then act on those fields. The USB keyboard events probably arrive on a different thread from the dispatcher. If KeyDown reset the game state directly, the reset could happen in the middle of UpdateScreen walking charList or drawing the HP. So KeyDown will only set a new restartRequested flag, and only while gameOver is true.

OnUpdateTimer consumes that flag before it calls UpdateScreen. It clears the flag and calls a new ResetGame, checking gameOver a second time. If the flag were consumed in OnTypingTimer instead, the restart could lag by up to a full second. The 83 ms update tick responds almost at once, and the very next frame already shows the countdown.

ResetGame must restore everything that differs between a fresh window and a finished round. That means hp, hits, won and gameOver, plus countdown and nextWordTime, running and timeToType. It also means the sprite state: shooting, attack and attackShown. A loss can end with attack set and attackShown still counting, and without resetting these the red overlay could flash at the start of the new round. charList is cleared as well, because a win leaves the full word in it.

The starting values 10 and 100 currently exist only as field initializers. I am moving them into two constants, startCountdown and startHp, which both the initializers and ResetGame use. That way the first round and later rounds cannot drift apart. The field values themselves stay 10 and 100.

ResetGame also sets word back to null. CharDown already ignores input while word is null, so keystrokes during the new countdown are dropped. Today they would be appended against the old word. That old input would then be cleared when the next word is picked anyway, but null is the state a freshly opened window starts in. Leaving the old word would also show nothing wrong on screen, but I want the reset to match the first round exactly.

Setting word to null from the dispatcher while CharDown runs on the keyboard thread creates a new hazard. CharDown reads word three times: the null check, word.Length and word.Substring. A reset between the check and word.Length would throw a NullReferenceException. To avoid that, CharDown will read word once into a local and use only the local.

I am also adding a !gameOver condition to that branch. Without it, after a loss (where TakeDamage empties charList) keys on the end screen would be appended to charList until it reaches the length of the last word. That includes the space press that asks for the restart. The reset would clear those characters anyway, but ignoring input on the end screen is cleaner and matches what the player sees.

The typing timer keeps ticking through the end screen, because Exit is the only place that stops it. Its phase relative to the moment of the restart is therefore arbitrary. If the restart landed just before a tick, "Game starts in 10" would drop to 9 almost immediately. ResetGame stops typingTimer before resetting the fields and starts it again afterwards. With DispatcherTimer this probably restarts the one-second interval from that moment, so the first countdown step takes a full second. The update timer is left running so redraws continue.

Here is a loss example. With hp at 12, a timeout calls TakeDamage, and a damage roll of 20 takes hp to 0. That sets gameOver and clears running, shooting and charList. Today the screen then shows "GAME OVER" until touch or select. With the change, it also shows "Press space to play again" under the message. Pressing space sets restartRequested. Within the next 83 ms frame, hp is 100, hits is 0, countdown is 10, and UpdateScreen's countdown branch draws "Game starts in 10".

Here is a win example. The twentieth full match sets hits to 20 and both gameOver and won, and the end screen shows "YOU WON". A space press gives the same fresh state with hits 0, and won is cleared, so the next finished round shows the correct message.

Exit needs no change. exiting is set first, OnUpdateTimer returns before it looks at restartRequested, and the keyboard handlers are removed, so no later request can arrive. I am updating the comments that the new behaviour would otherwise make false. The file header describes how the game ends. The gameOver summary says the typing timer does nothing after the end, which now holds only until a restart. The KeyDown summary gains the restart role of space. The comment in CharDown now covers the end-screen guard.

A test should pin down several things. Space during play changes only iconFrame. Space after a loss or a win resets hp to 100, hits to 0 and countdown to 10 on the next update tick. No attack overlay is drawn on the first frame after the reset. Characters typed during the new countdown are not recorded.

@@ -4,8 +4,9 @@
  * redraws the whole scene into an off-screen bitmap and checks the typed characters. The keyboard
  * handlers only record characters and sprite state in shared fields (charList, shooting,
  * iconFrame); the scoring happens in UpdateScreen, which ends a word on the first wrong character
- * or on a full match. The game ends at 20 hits or at zero HP, and Exit stops both timers and
- * unsubscribes from the keyboard.
+ * or on a full match. The game ends at 20 hits or at zero HP; the end screen then offers a new
+ * round with the space bar, which resets hits, HP and the start countdown without leaving the
+ * window. Exit stops both timers and unsubscribes from the keyboard.
  */
 using System;
 using System.Collections;
@@ -50,10 +51,17 @@
         private bool won = false;
         /// <summary>
         /// Set either by reaching hitsToWin or by hp dropping to zero; after that the typing timer
-        /// does nothing and only the end message is drawn.
+        /// does nothing and only the end message is drawn, until space starts a new round.
         /// </summary>
         private bool gameOver = false;
         private bool exiting = false;
+
+        /// <summary>
+        /// Set by KeyDown when space is pressed on the end screen. The keyboard handler only
+        /// records the request; OnUpdateTimer performs the reset on the dispatcher, the same way
+        /// the other shared flags are consumed there rather than in the handlers.
+        /// </summary>
+        private bool restartRequested = false;
 
         /// <summary>
         /// True while a word is on screen and can be typed. It is cleared on a full match, a
@@ -72,10 +80,14 @@
         private DispatcherTimer typingTimer = new DispatcherTimer();
         private DispatcherTimer updateTimer = new DispatcherTimer();
 
-        private int countdown = 10;     // used to determine countdown at beginning of game
+        // Starting values, shared by the first round and by every round started with ResetGame.
+        private const int startCountdown = 10;
+        private const int startHp = 100;
+
+        private int countdown = startCountdown;     // used to determine countdown at beginning of game
         private int nextWordTime = 0;   // used to delay second between words
 
-        private int hp = 100;
+        private int hp = startHp;
         private int hits = 0;
         private int hitsToWin = 20;
 
@@ -217,7 +229,47 @@
         {
             if (exiting) return;
 
+            // A restart requested from the keyboard is carried out here, on the dispatcher, so the
+            // game state is never reset halfway through a redraw or a typing tick.
+            if (restartRequested)
+            {
+                restartRequested = false;
+                if (gameOver) ResetGame();
+            }
+
             UpdateScreen();
+        }
+
+        /// <summary>
+        /// Puts the game back into the state of a freshly opened window: full HP, no hits, no word
+        /// and the start countdown. Sprite flags are cleared too, so no attack overlay or muzzle
+        /// flash from the last round carries over into the first frame of the new one.
+        /// </summary>
+        private void ResetGame()
+        {
+            // The typing timer kept ticking on the end screen; restarting it lets the new
+            // countdown take a full second for its first step.
+            typingTimer.Stop();
+
+            hp = startHp;
+            hits = 0;
+            won = false;
+            gameOver = false;
+
+            countdown = startCountdown;
+            nextWordTime = 0;
+            running = false;
+            timeToType = 0;
+
+            // With no word, CharDown ignores input until the countdown has picked the first word.
+            word = null;
+            charList.Clear();
+
+            shooting = false;
+            attack = false;
+            attackShown = 0;
+
+            typingTimer.Start();
         }
 
         public override void OnRender(DrawingContext dc)
@@ -358,6 +410,9 @@
             {
                 if(won) screen.DrawText("YOU WON", ninaBFont, Colors.Yellow, 115, (SystemMetrics.ScreenHeight - ninaBFont.Height) / 2);
                 else screen.DrawText("GAME OVER", ninaBFont, Colors.Red, 115, (SystemMetrics.ScreenHeight - ninaBFont.Height) / 2);
+
+                // Offer another round; KeyDown turns a space press into a restart request.
+                screen.DrawText("Press space to play again", smallFont, Colors.White, 115, (SystemMetrics.ScreenHeight - ninaBFont.Height) / 2 + ninaBFont.Height + 5);
             }
 
             // Demo info
@@ -421,13 +476,16 @@
         }
 
         /// <summary>
-        /// Space selects icon frame 2, any other key frame 1, and KeyUp returns to frame 0.
+        /// Space selects icon frame 2, any other key frame 1, and KeyUp returns to frame 0. On the
+        /// end screen space also requests a new round; no word contains a space, so it is never
+        /// part of typing.
         /// </summary>
         private void KeyDown(USBH_Keyboard sender, USBH_KeyboardEventArgs e)
         {
             if (e.Key == USBH_Key.Space)
             {
                 iconFrame = 2;
+                if (gameOver) restartRequested = true;
             }
             else
             {
@@ -446,14 +504,16 @@
             // characters and cannot be used to correct a mistake.
             if (e.KeyAscii != '\n' && e.KeyAscii != '\t' && e.KeyAscii != 27 && e.KeyAscii != 8)
             {
-                // word is null until the first word is chosen; the length check stops input once
-                // the word is complete.
-                if (word != null && charList.Count < word.Length)
+                // word is null until the first word of a round is chosen; the length check stops
+                // input once the word is complete, and nothing is recorded on the end screen.
+                // word is read once because ResetGame may set it to null from the dispatcher.
+                string current = word;
+                if (current != null && !gameOver && charList.Count < current.Length)
                 {
                     charList.Add(e.KeyAscii.ToString());
                     // A correct character sets shooting, which the next redraw turns into a hit
                     // animation and sound. A wrong one is left for UpdateScreen to punish.
-                    if ((string)charList[charList.Count - 1] == word.Substring(charList.Count - 1, 1)) shooting = true;
+                    if ((string)charList[charList.Count - 1] == current.Substring(charList.Count - 1, 1)) shooting = true;
                 }
             }
         }
